The lockers that pick nodes by type, by semantic, as chains, or as everything but base curves always lock every match. A command working on one chain or boundary cannot lock the others and leave its own selectable without building the id list by hand. Let callers of these lockers, including the one that locks nodes lacking a semantic, leave particular objects out. Naming any part of a multi-object node should spare the whole node. Objects left out must not be touched at all, even if already locked. Existing calls must lock exactly what they lock today.

The factories that choose nodes by what they are take only the document and a criterion. ThisType asks the registry for all active nodes of a type and hands every RhinoId to the constructor. LockChains is ThisType with ChainCurveNode. TheseSemantics, LockNodesExceptBaseCurves and AllExceptSemantic collect ids in their own way and then pass the full collection on. None of them offers a way to say "all of these, but not that one".

That matters because commands often lock a kind of node while working on one node of that kind. ChainEditCmd already chooses between locking all BoundaryNode objects and locking all chains depending on the node in hand, and ConstrainedChainDialog locks the chains while holding a node of its own. With the present lines the node in hand is locked together with its siblings. Whether each of those commands wants its own node spared still has to be checked, so I leave the callers alone and only make the choice available.

The existing way round this is to hand over a finished id list, but then the caller has to repeat the registry query and the handling of multi-object members. That knowledge belongs here, and the rule for what counts as part of a node is easy to get subtly wrong outside. I therefore give the five node-picking factories an optional except argument, a sequence of ids that defaults to null.

I considered a method on a live locker that releases some objects early. It would lock and then unlock the spared objects, writing to them twice for nothing, and an object the user had locked beforehand would need special care. Filtering the ids before the constructor runs is simpler: a spared object never enters the list, so this locker neither locks it nor restores it. That is also why I name the argument except and not something that promises an unlocked object. If the user had locked it, it stays locked.

The less obvious part is multi-object nodes. TheseSemantics adds the node's RhinoId and also all of ObjectIdList, while AllExceptSemantic, by its own comment, locks the members but not the RhinoId. If I removed only the literal id, a caller passing the node's RhinoId to AllExceptSemantic would see no effect, and a caller passing one picked member to TheseSemantics would free one curve and leave the rest locked. So an excepted id has to widen to the whole node, whichever of its ids the caller has.

To do that I need to get from an id to its multi-object node. The registry may know the id directly; if it gives no multi-object node, I look the object up and ask MultiObjectUserData, which LockNodesExceptBaseCurves relies on as well. I fall through to the user data even when the registry returns some other kind of node, because a member could probably be a registered node in its own right. If neither source knows a multi-object node, only the id itself is excepted. An id that no longer names an object is harmless, since the lookup is guarded and the id then simply matches nothing.

Take a document with three chains whose ids are a, b and c. Today LockChains(doc) passes a, b and c to the constructor, and there is no way to ask for less. With the new argument, LockChains(doc, new[] { b }) passes a and c. LockChains(doc) on its own still passes all three in the same order, because a null except returns a plain copy of the ids.

Now take a multi-object node with RhinoId m and members p and q, next to a plain node n, both matching the semantic. TheseSemantics builds m, p, q, n and locks all four today. If the caller excepts p, the helper finds the node behind p, widens the set to p, m and q, and only n is locked. Passing m or q gives the same result. Removing just the literal id would have left m and q locked, which is not what anyone picking a curve of that node expects.

Two nodes can in principle share a member. If one is excepted and the other is not, the shared object could still arrive through the second node. I want the exception to win, so I filter the finished list instead of skipping nodes during collection. That also leaves the collecting loops as they are, and the rule lives in one helper instead of five slightly different checks.

AllExcept and AllExceptThese keep their signatures. They start from what stays free and lock the rest of the document, plain geometry included, which is a different question from picking nodes to lock. Folding them in would widen the feature without serving this need. The header comment mentions the new ability only for the factories that pick nodes, and each affected summary says what happens to left-out objects.

For compatibility, the new parameter comes last and is optional, so calls such as ThisType(doc, typeof(BoundaryNode)) and TheseSemantics(doc, semantics) compile unchanged and behave the same. Assemblies that call these methods do need to be rebuilt together with this one, because an optional parameter alters the compiled signature. I assume the commands are built with the library anyway, though that should be confirmed.

A test should pin down that omitting except locks the same ids as before for each factory, that excepting one chain leaves exactly that chain free, and that excepting a multi-object node through its own id or through a single member frees all of it. It should also cover a member shared with a node that is not excepted, an excepted object that was already locked and must remain so both during and after the scope, and an id that matches nothing. An empty sequence should act just like no argument.

@@ -3,7 +3,8 @@
  * mode, through Unlock or Dispose, so a using block can scope it. Static factories build the id
  * list: every object except those of given node types, semantics or ids, or only the listed
  * objects. Several factories also count the member objects of multi-object nodes as part of their
- * node. The constructor locks immediately.
+ * node. The factories that pick nodes to lock can leave out given objects. The constructor locks
+ * immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,51 @@
         public void Dispose()
         {
             Unlock();
+        }
+
+        /// <summary>
+        /// Drops the excepted objects from the ids to lock. An id that belongs to a multi-object
+        /// node, as its own id or as one of its members, excepts the whole node. The remaining ids
+        /// keep their order; a null except drops nothing.
+        /// </summary>
+        static List<Guid> WithoutExcepted(RhinoDoc doc, IEnumerable<Guid> ids, IEnumerable<Guid> except)
+        {
+            if (except == null)
+            {
+                return new List<Guid>(ids);
+            }
+            var excepted = new HashSet<Guid>();
+            foreach (var id in except)
+            {
+                excepted.Add(id);
+                var multiNode = FindMultiObjectNode(doc, id);
+                if (multiNode != null)
+                {
+                    excepted.Add(multiNode.RhinoId);
+                    excepted.UnionWith(multiNode.ObjectIdList);
+                }
+            }
+            // Filtering the finished ids keeps an excepted object free even when another node
+            // shares it.
+            return ids.Where(x => !excepted.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// The multi-object node the id stands for or is a member of, or null.
+        /// </summary>
+        static MultiObjectNode FindMultiObjectNode(RhinoDoc doc, Guid id)
+        {
+            var multiNode = NodeRegistry.Get(doc, id) as MultiObjectNode;
+            if (multiNode != null)
+            {
+                return multiNode;
+            }
+            var obj = Utility.FindObject(doc, id);
+            if (obj == null)
+            {
+                return null;
+            }
+            return MultiObjectUserData.GetMultiObjectNode(obj) as MultiObjectNode;
         }
 
         /// <summary>
@@ -139,8 +185,9 @@
         /// <summary>
         /// Locks only objects whose node does not support the semantic; objects with no node stay
         /// unlocked. For a multi-object node its member ids are locked, not its own RhinoId.
-        /// </summary>
-        public static NodeLocker AllExceptSemantic(RhinoDoc doc, NodeSemantic semantic)
+        /// Objects in except, with the whole multi-object node they belong to, are left as they are.
+        /// </summary>
+        public static NodeLocker AllExceptSemantic(RhinoDoc doc, NodeSemantic semantic, IEnumerable<Guid> except = null)
         {
             HashSet<Guid> thisTypeIDs = new HashSet<Guid>();
             foreach(var obj in doc.Objects)
@@ -167,23 +214,25 @@
                     }
                 }
             }
-            return new NodeLocker(doc, new List<Guid>(thisTypeIDs));
-        }
-
-        /// <summary>
-        /// Locks only the nodes' own RhinoIds; multi-object members are not added here.
-        /// </summary>
-        public static NodeLocker ThisType(RhinoDoc doc, Type typ)
+            return new NodeLocker(doc, WithoutExcepted(doc, thisTypeIDs, except));
+        }
+
+        /// <summary>
+        /// Locks only the nodes' own RhinoIds; multi-object members are not added here. Nodes named
+        /// in except, by their own id or by a member's, are left as they are.
+        /// </summary>
+        public static NodeLocker ThisType(RhinoDoc doc, Type typ, IEnumerable<Guid> except = null)
         {
             var objs = NodeRegistry.GetAllActive(Utility.GetIdFromDoc(doc), typ);
-            return new NodeLocker(doc, new List<Guid>(objs.Select(x => x.RhinoId)));
+            return new NodeLocker(doc, WithoutExcepted(doc, objs.Select(x => x.RhinoId), except));
         }
 
         /// <summary>
         /// Locks dependant nodes and objects carrying a multi-object node; every other object stays
-        /// editable.
-        /// </summary>
-        public static NodeLocker LockNodesExceptBaseCurves(RhinoDoc doc)
+        /// editable. Objects in except, with the whole multi-object node they belong to, are left
+        /// as they are.
+        /// </summary>
+        public static NodeLocker LockNodesExceptBaseCurves(RhinoDoc doc, IEnumerable<Guid> except = null)
         {
             List<Guid> guids = new List<Guid>();
             foreach (var obj in doc.Objects)
@@ -197,13 +246,14 @@
                     guids.Add(obj.Id);
                 }
             }
-            return new NodeLocker(doc, guids);
+            return new NodeLocker(doc, WithoutExcepted(doc, guids, except));
         }
         
         /// <summary>
         /// Locks each node with the semantic plus, for multi-object nodes, all its member objects.
-        /// </summary>
-        public static NodeLocker TheseSemantics(RhinoDoc doc, NodeSemantic lockedSemantics)
+        /// Objects in except, with the whole multi-object node they belong to, are left as they are.
+        /// </summary>
+        public static NodeLocker TheseSemantics(RhinoDoc doc, NodeSemantic lockedSemantics, IEnumerable<Guid> except = null)
         {
             List<Guid> guids = new List<Guid>();
             var nodes = NodeRegistry.GetAllBySemantic(doc, lockedSemantics);
@@ -216,12 +266,15 @@
                     guids.AddRange(multiNode.ObjectIdList);
                 }
             }
-            return new NodeLocker(doc, guids);
-        }
-
-        public static NodeLocker LockChains(RhinoDoc doc)
-        {
-            return ThisType(doc, typeof(ChainCurveNode));
+            return new NodeLocker(doc, WithoutExcepted(doc, guids, except));
+        }
+
+        /// <summary>
+        /// Locks every chain except those named in except, such as the one being worked on.
+        /// </summary>
+        public static NodeLocker LockChains(RhinoDoc doc, IEnumerable<Guid> except = null)
+        {
+            return ThisType(doc, typeof(ChainCurveNode), except);
         }
 
         /// <summary>
